An AnsTrendDataSimple instance that parses more than one response can show values from the wrong one. ReadDataEx never drops m_pHisDatas and m_pRealInfos, so a later response that fails or carries no history leaves the old lists in place, and ReadData leaves them too. After either call, all four result fields should reflect that call alone, with null for whatever it did not fill. Both readers should also treat the fixed part identically and return -1 whenever any nested block fails, including the calc header. Offsets and values of good responses must stay unchanged.

AnsTrendDataSimple keeps its results in two pairs of fields: the int arrays m_pHisData and m_pRealInfo, which ReadData fills, and the uint lists m_pHisDatas and m_pRealInfos, which ReadDataEx fills. Both readers begin by setting the two arrays to null. Neither of them sets the two lists to null, and the comment on the lists says outright that ReadData does not touch them.

For ReadData the reset does its job, and its comment gives the purpose: arrays from an earlier parse must not survive a response that carries none. ReadDataEx has the same two assignments, but there they protect the wrong pair. The fields that ReadDataEx is responsible for are the lists, and those keep whatever an earlier call left in them until the method gets far enough to assign new ones.

There are several ways not to get that far. ReadDataEx returns -1 when StockOtherData.ReadData or ShareRealTimeData.ReadData returns a negative offset, and it returns nBegin right after the fixed part when m_nHisLen is negative. The last case is the worst, because the returned offset can be perfectly valid. The caller then has a successful parse, a new m_nHisLen and old history values side by side.

Take one instance and two ReadDataEx calls. The first response has m_nHisLen = 3, so m_pHisDatas ends up with three entries. The second has m_nHisLen = -1, and its nested blocks read correctly. Under the present code the second call returns the offset after the calc header, m_nHisLen is -1, and m_pHisDatas still holds the three entries of the first response. With the reset applied to all four fields, the same call returns the same offset and m_pHisDatas is null.

Mixing the readers shows the other half of the problem. If ReadDataEx has stored three history values and ReadData then parses a response with m_nHisLen = 2 on the same instance, m_pHisData has two entries while m_pHisDatas still has the three older ones. In the opposite order this cannot happen, since ReadDataEx already nulls the arrays. I want that rule to hold in both directions, so after the change the second call leaves m_pHisData with two entries and m_pHisDatas as null.

The smallest fix would be two more null assignments in each reader. I do not like it, because the omission has its root in the duplication. The reset, the two shorts and the three nested reads stand in both methods, nearly line for line, and the copy in ReadDataEx took over the array reset without being adapted to the lists. Four assignments maintained in two places invite the same mistake again.

So I move that whole stretch into one private method, ReadFixedPart, which takes the same arguments as the public readers and returns the offset of the first history entry or -1. Both readers call it directly after their null check on the target and continue with their own array handling. This fits the convention already in use here, where each reader takes an offset and returns the next one, and a negative result means failure.

I considered going further and making one reader a wrapper around the other, or merging the history loops as well. The two methods store different element types, and according to its own description ReadDataEx sizes its second list differently, so a merged loop would need a converter delegate or a flag. That costs more clarity than it saves. The fixed part is the portion that really is the same, so I stop there.

Having a single copy also lets me settle the calc header. Today the results of the first two nested readers are tested and turned into -1, but the result of PriceVolItem.ReadData is not tested at that point. In ReadDataEx, a negative m_nHisLen then returns nBegin as it came back from that reader. If that value is negative, the caller probably still recognises a failure, but only because the nested reader's own number leaks through. ReadFixedPart tests all three results in the same way, so a failed calc header always gives -1, and neither method goes on to interpret the history after it.

The order inside ReadFixedPart matters. The reset has to come first, before any byte is read, because a failure in the first nested block must also leave the four fields null. After that come m_nHisLen and m_nAlignment, two bytes each, so a parse that starts at offset 0 enters StockOtherData at offset 4. Then the three nested reads follow in the present order, which is the wire order. nMarket still goes only to ShareRealTimeData. I keep all of this exactly as it is.

I set the list fields to null and do not call Clear on the lists. Callers take the reference out of the instance: the volume cache, for example, assigns m_pHisDatas to a local variable of its own. If some code holds on to such a list and the instance is then reused, Clear would empty the list under that code. Dropping the reference cannot do that, and it matches the way the arrays are already handled.

The existing callers should not notice the reset. The price and volume caches create a new AnsTrendDataSimple directly before they call ReadDataEx, so their lists are null before the call anyway. The price cache also reads m_pHisData after ReadDataEx; that field is null there today and stays null, because ReadDataEx still does not fill the arrays. Whether other code reuses an instance and relies on old lists surviving still has to be checked, although such reliance would be hard to justify.

Some comments need to follow. The summary on the lists becomes false as soon as ReadData resets them, so it has to say that both readers do so. The summary on the arrays should state the same rule, so that the two pairs read alike. The overview at the top of the file should mention the shared step, because someone changing the layout of the fixed part now has one place to do it and should find it quickly.

A test should reuse one instance, since a fresh one hides the fault. It should parse a response with history through ReadDataEx, then one with m_nHisLen = -1, and expect both lists to be null along with the offset after the fixed part. A second case should call ReadData after ReadDataEx and expect null lists next to filled arrays. A third should keep the list from the first parse in a local variable and confirm that its entries survive the second. Finally, a valid response on a fresh instance should give the same offset and values as before through both readers.

@@ -4,8 +4,10 @@
  * offset. They hand the offset to each nested reader in turn and continue from the offset it
  * returns, and a negative offset anywhere means failure. m_nHisLen, read first, decides how many
  * history values follow, and the calc header's m_lTotal decides whether a second array follows.
- * ReadData fills the int arrays and ReadDataEx the uint lists, while Size and SizeEx report the
- * header plus the history length.
+ * Both readers start with ReadFixedPart, which drops the results of any earlier parse and reads
+ * everything up to the first history value, so an instance can be reused for several responses.
+ * ReadData then fills the int arrays and ReadDataEx the uint lists, while Size and SizeEx report
+ * the header plus the history length.
  */
 using System.Collections.Generic;
 using ALNOVIK.Garvilix.Common.Help;
@@ -36,14 +38,16 @@
         public PriceVolItem m_pCalcHeader = new PriceVolItem();
 
         /// <summary>
-        /// Filled by ReadData; ReadDataEx sets these arrays to null and does not refill them.
+        /// Filled only by ReadData. Both readers set these arrays to null first, so they are null
+        /// after ReadDataEx and after a response that carries no values.
         /// </summary>
         public int[] m_pHisData = null; //Store historical data
         //存储历史数据
         public int[] m_pRealInfo = null;
 
         /// <summary>
-        /// Filled only by ReadDataEx; ReadData does not touch these lists.
+        /// Filled only by ReadDataEx. Both readers set these lists to null first, so they are null
+        /// after ReadData and after a response that carries no values.
         /// </summary>
         public IList<uint> m_pHisDatas; //Store historical data
         //存储历史数据
@@ -92,10 +96,100 @@
             if (pAnsTrendDataSimple == null)
                 return -1;
 
-            // Cleared first so that arrays from an earlier parse do not survive a response that
-            // carries none.
+            // Resets all results and moves nBegin to the first history entry.
+            nBegin = ReadFixedPart(pAnsTrendDataSimple, pData, nBegin, nMarket);
+            if (nBegin < 0)
+                return -1;
+
+            // A negative length ends parsing after the fixed part and leaves both arrays null.
+            if (pAnsTrendDataSimple.m_nHisLen < 0)
+                return nBegin;
+
+            // Checks that m_nHisLen * 4 bytes remain, so a length larger than the rest of the
+            // buffer returns -1 before any allocation.
+            if (!HasRoom(pData, nBegin, pAnsTrendDataSimple.m_nHisLen))
+                return -1;
+
+            pAnsTrendDataSimple.m_pHisData = new int[pAnsTrendDataSimple.m_nHisLen];
+            for (int i = 0; i < pAnsTrendDataSimple.m_nHisLen; ++i)
+            {
+                pAnsTrendDataSimple.m_pHisData[i] = GarvilixConverter.BytesToInt32(pData, nBegin);
+                nBegin += 4;
+            }
+
+            // A negative m_lTotal in the calc header means no second array, and the offset after
+            // the history is returned.
+            if (pAnsTrendDataSimple.m_pCalcHeader.m_lTotal < 0)
+                return nBegin;
+            // The second array has the same m_nHisLen entries as the history.
+            if (!HasRoom(pData, nBegin, pAnsTrendDataSimple.m_nHisLen))
+                return -1;
+            pAnsTrendDataSimple.m_pRealInfo = new int[pAnsTrendDataSimple.m_nHisLen];
+            for (int i = 0; i < pAnsTrendDataSimple.m_nHisLen; ++i)
+            {
+                pAnsTrendDataSimple.m_pRealInfo[i] = GarvilixConverter.BytesToInt32(pData, nBegin);
+                nBegin += 4;
+            }
+
+            return nBegin;
+        }
+
+        /// <summary>
+        /// Same layout as ReadData up to the history, but stores unsigned values in lists and sizes
+        /// the second list by m_lTotal instead of m_nHisLen.
+        /// </summary>
+        public static int ReadDataEx(AnsTrendDataSimple pAnsTrendDataSimple, byte[] pData, int nBegin, ushort nMarket)
+        {
+            if (pAnsTrendDataSimple == null)
+                return -1;
+
+            nBegin = ReadFixedPart(pAnsTrendDataSimple, pData, nBegin, nMarket);
+            if (nBegin < 0)
+                return -1;
+
+            if (pAnsTrendDataSimple.m_nHisLen < 0)
+                return nBegin;
+
+            if (!HasRoom(pData, nBegin, pAnsTrendDataSimple.m_nHisLen))
+                return -1;
+
+            pAnsTrendDataSimple.m_pHisDatas = new List<uint>();
+            for (int i = 0; i < pAnsTrendDataSimple.m_nHisLen; ++i)
+            {
+                pAnsTrendDataSimple.m_pHisDatas.Add(GarvilixConverter.BytesToUInt32(pData, nBegin));
+                nBegin += 4;
+            }
+
+            if (pAnsTrendDataSimple.m_pCalcHeader.m_lTotal < 0)
+                return nBegin;
+
+            // Room is checked against m_lTotal entries here, so m_lTotal = 5 needs 20 bytes left.
+            if (!HasRoom(pData, nBegin, pAnsTrendDataSimple.m_pCalcHeader.m_lTotal))
+                return -1;
+
+            pAnsTrendDataSimple.m_pRealInfos = new List<uint>();
+            for (int i = 0; i < pAnsTrendDataSimple.m_pCalcHeader.m_lTotal; ++i)
+            {
+                pAnsTrendDataSimple.m_pRealInfos.Add(GarvilixConverter.BytesToUInt32(pData, nBegin));
+                nBegin += 4;
+            }
+            return nBegin;
+        }
+
+        /// <summary>
+        /// Reads the part that ReadData and ReadDataEx share: the two header shorts and the three
+        /// nested blocks. Returns the offset of the first history entry, or -1 when any nested
+        /// reader fails. The caller has already checked the target for null.
+        /// </summary>
+        private static int ReadFixedPart(AnsTrendDataSimple pAnsTrendDataSimple, byte[] pData, int nBegin, ushort nMarket)
+        {
+            // Cleared first so that results from an earlier parse do not survive a response that
+            // fails or carries none. The lists are dropped, not emptied, because a caller may
+            // still hold a list from an earlier parse.
             pAnsTrendDataSimple.m_pHisData = null;
             pAnsTrendDataSimple.m_pRealInfo = null;
+            pAnsTrendDataSimple.m_pHisDatas = null;
+            pAnsTrendDataSimple.m_pRealInfos = null;
 
             // m_nHisLen
             pAnsTrendDataSimple.m_nHisLen = GarvilixConverter.BytesToInt16(pData, nBegin);
@@ -114,94 +208,9 @@
                 return -1;
 
             nBegin = PriceVolItem.ReadData(pAnsTrendDataSimple.m_pCalcHeader, pData, nBegin);
-
-            // A negative length ends parsing after the fixed part and leaves both arrays null.
-            if (pAnsTrendDataSimple.m_nHisLen < 0)
-                return nBegin;
-
-            // Checks that m_nHisLen * 4 bytes remain, so a length larger than the rest of the
-            // buffer returns -1 before any allocation.
-            if (!HasRoom(pData, nBegin, pAnsTrendDataSimple.m_nHisLen))
-                return -1;
-
-            pAnsTrendDataSimple.m_pHisData = new int[pAnsTrendDataSimple.m_nHisLen];
-            for (int i = 0; i < pAnsTrendDataSimple.m_nHisLen; ++i)
-            {
-                pAnsTrendDataSimple.m_pHisData[i] = GarvilixConverter.BytesToInt32(pData, nBegin);
-                nBegin += 4;
-            }
-
-            // A negative m_lTotal in the calc header means no second array, and the offset after
-            // the history is returned.
-            if (pAnsTrendDataSimple.m_pCalcHeader.m_lTotal < 0)
-                return nBegin;
-            // The second array has the same m_nHisLen entries as the history.
-            if (!HasRoom(pData, nBegin, pAnsTrendDataSimple.m_nHisLen))
-                return -1;
-            pAnsTrendDataSimple.m_pRealInfo = new int[pAnsTrendDataSimple.m_nHisLen];
-            for (int i = 0; i < pAnsTrendDataSimple.m_nHisLen; ++i)
-            {
-                pAnsTrendDataSimple.m_pRealInfo[i] = GarvilixConverter.BytesToInt32(pData, nBegin);
-                nBegin += 4;
-            }
-
-            return nBegin;
-        }
-
-        /// <summary>
-        /// Same layout as ReadData up to the history, but stores unsigned values in lists and sizes
-        /// the second list by m_lTotal instead of m_nHisLen.
-        /// </summary>
-        public static int ReadDataEx(AnsTrendDataSimple pAnsTrendDataSimple, byte[] pData, int nBegin, ushort nMarket)
-        {
-            if (pAnsTrendDataSimple == null)
-                return -1;
-
-            pAnsTrendDataSimple.m_pHisData = null;
-            pAnsTrendDataSimple.m_pRealInfo = null;
-
-            // m_nHisLen
-            pAnsTrendDataSimple.m_nHisLen = GarvilixConverter.BytesToInt16(pData, nBegin);
-            nBegin += 2;
-            pAnsTrendDataSimple.m_nAlignment = GarvilixConverter.BytesToInt16(pData, nBegin);
-            nBegin += 2;
-
-            nBegin = StockOtherData.ReadData(pAnsTrendDataSimple.m_othData, pData, nBegin);
-            if (nBegin < 0)
-                return -1;
-
-            nBegin = ShareRealTimeData.ReadData(pAnsTrendDataSimple.m_ShareRealTimeData, pData, nBegin, nMarket);
-            if (nBegin < 0)
-                return -1;
-
-            nBegin = PriceVolItem.ReadData(pAnsTrendDataSimple.m_pCalcHeader, pData, nBegin);
-
-            if (pAnsTrendDataSimple.m_nHisLen < 0)
-                return nBegin;
-
-            if (!HasRoom(pData, nBegin, pAnsTrendDataSimple.m_nHisLen))
-                return -1;
-
-            pAnsTrendDataSimple.m_pHisDatas = new List<uint>();
-            for (int i = 0; i < pAnsTrendDataSimple.m_nHisLen; ++i)
-            {
-                pAnsTrendDataSimple.m_pHisDatas.Add(GarvilixConverter.BytesToUInt32(pData, nBegin));
-                nBegin += 4;
-            }
-
-            if (pAnsTrendDataSimple.m_pCalcHeader.m_lTotal < 0)
-                return nBegin;
-
-            // Room is checked against m_lTotal entries here, so m_lTotal = 5 needs 20 bytes left.
-            if (!HasRoom(pData, nBegin, pAnsTrendDataSimple.m_pCalcHeader.m_lTotal))
-                return -1;
-
-            pAnsTrendDataSimple.m_pRealInfos = new List<uint>();
-            for (int i = 0; i < pAnsTrendDataSimple.m_pCalcHeader.m_lTotal; ++i)
-            {
-                pAnsTrendDataSimple.m_pRealInfos.Add(GarvilixConverter.BytesToUInt32(pData, nBegin));
-                nBegin += 4;
-            }
+            if (nBegin < 0)
+                return -1;
+
             return nBegin;
         }
 
